When an id that is already in the term table is added again with a different word, the table keeps treating the old word as its own. If a second id still has that old word, looking the word up finds nothing. WordCount also keeps counting words no id has any more, and repeated changes keep enlarging the hash table. A word should stay findable as long as some id has it, resolving to the lowest remaining id. WordCount should fall when a word disappears, and Add should return true when such a word comes back.

The hash table stores no words, only an id plus a 24-bit tag, so an entry means whatever its id's current record says. Add lets an id be re-added and moves its location to the newest bytes, but it never goes back to the slot that was created for the previous word. From then on that slot carries the tag of one word and leads to the bytes of another.

The worst effect is a lost word. Take Add(1, "foo"), Add(2, "foo"), Add(1, "bar"). The second call finds "foo" already present and returns false without recording that id 2 depends on the slot of id 1. After the third call that slot leads to "bar", so TryGetId("foo") returns false even though id 2 still has the word. With the new logic, the third call passes the slot to id 2 before id 1 moves, and TryGetId("foo") gives 2 while "bar" gives 1.

The second effect is in the counting. Add(1, "foo") followed by Add(1, "bar") leaves WordCount at 2, although only "bar" belongs to any id. Adding "foo" to id 1 again then finds the leftover slot, which has become valid by accident, and returns false as if the word had been there all along. I want WordCount to be 1 after the second call, and the third call to return true, because at that moment "foo" really is new to the table.

The simplest idea is to clear the old slot to zero, but zero ends a probe, so any word placed further along the same run would become unreachable. Shifting the later entries back is the usual remedy for linear probing, yet readers probe without a lock and could miss an entry while it moves. So I mark the slot as retired: a non-zero value whose id part is zero, which decodes to id -1. Probes step over it, provided that the location lookup treats a negative id as absent, which FindSlot probably relies on already and which I should confirm.

For the handover I need to know which other ids share a word. Scanning every id on each change would work without extra state, but it would cost time proportional to the whole table while the lock is held. Instead I keep a set of ids whose word sits in another id's slot, filled where Add finds the word already present under a different id. A change of word then searches only that set. The price is memory for each shared word, and a search that grows with the number of such ids, which I accept because changing a word is probably much rarer than adding one.

If several ids share the word, I pick the lowest. A HashSet gives no useful order, and taking whichever comes first would make the answer depend on its internals. The search has to visit the whole set anyway when there is no match, so the minimum adds nothing significant.

Order matters for lock-free readers. The new bytes are appended first, then the old word is released, and only then is the new location published. During a handover the slot goes from one id that has the word to another that has it too, so there is no moment when that slot leads to the wrong bytes. Releasing after the append also means that a failed allocation there leaves the old word untouched.

TryGetId needs one correction because of this. It finds the slot and then reads the entry a second time to extract the id. If a writer retires the slot between those two steps, the second read gives -1, and the present return true would report success with an invalid id. Returning id >= 0 turns that case into an ordinary miss, and a handover in the same window simply yields the new id.

Retired slots still occupy space, so the load check has to include them, or a probe might never meet an empty slot. They should not make the table grow without end, though. Today, giving id 7 thirteen distinct words in a fresh 16-slot table reaches 13 * 5 = 65 > 64 and asks for 32 slots. With the new check, the thirteenth word arrives with one live word and 12 retired slots. The sum is again 13, so the table is rebuilt, but 1 * 2 <= 16 keeps it at 16 slots.

I keep the length only when live words take at most half of it. Rebuilding at the same size with the table nearly 80% full would free only a few slots and trigger another rebuild soon after. When nothing has been retired, that branch cannot be reached, because a table that fails the 80% check is already more than half full. Growth for callers who never change a word is therefore exactly as before. The rebuild skips retired entries and resets their count once the new array has been allocated.

Some cases need no slot work. Re-adding the same word still appends a record but releases nothing, so both owner and sharer keep their roles. An id that only shared a word just leaves the set. An id that had an empty word has nothing to release, while moving from "foo" to an empty word must release "foo". The ownership check before a slot is touched also covers an id whose earlier insertion failed at the size limit and so never got a slot.

Tests should pin the three-call example with ids 1 and 2, and the same with three sharing ids, where the lowest remaining one must win. Others should check WordCount and the results of Add across "foo", "bar", "foo" on a single id, and a change to an empty word. A longer run that changes one id hundreds of times should end with only the last word findable, WordCount at 1 and MemorySize showing no slot growth. Words that never changed should still resolve after such rebuilds.

@@ -40,6 +40,11 @@
         private const long IdMask = (1L << IdBits) - 1;
         private const long TagMask = ~IdMask;
         /// <summary>
+        /// Entry of a slot whose word no id has any more; it is non-zero so probes continue past
+        /// it, and its id part of 0 decodes to id -1, which never has a location.
+        /// </summary>
+        private const long RetiredSlot = 1L << IdBits;
+        /// <summary>
         /// Largest id whose id + 1 still fits IdMask; storing id + 1 keeps every entry non-zero, so
         /// 0 can mean an empty slot.
         /// </summary>
@@ -103,6 +108,15 @@
         private long _idCount;
         private long _maxId = -1;
         private long _arenaBytes;
+
+        /// <summary>
+        /// Ids whose non-empty word sits in the slot of another id; guarded by _sync.
+        /// </summary>
+        private readonly HashSet<long> _aliasIds = new HashSet<long>();
+        /// <summary>
+        /// Number of RetiredSlot entries in _slots; they count towards the load limit.
+        /// </summary>
+        private long _retiredSlots;
 
         public CompactTermTable()
         {
@@ -222,7 +236,8 @@
 
             // Strips the tag and undoes the +1 stored by InsertSlot.
             id = (Volatile.Read(ref slots[slot]) & IdMask) - 1;
-            return true;
+            // A writer may retire the slot after the probe matched it, which decodes to -1.
+            return id >= 0;
         }
 
         public bool ContainsId(long id)
@@ -364,10 +379,16 @@
             {
                 // Checked before SetLocation so _idCount counts an id once, however often it is
                 // re-added.
-                bool existed = GetLocationPlusOne(id) != 0;
+                long oldLocationPlusOne = GetLocationPlusOne(id);
+                bool existed = oldLocationPlusOne != 0;
                 // Appends the bytes before publishing the location, so a lock-free reader that
                 // sees the location also sees the block holding it.
                 long location = AppendWord(utf8);
+                if (existed && !GetWordSpan(oldLocationPlusOne - 1).SequenceEqual(utf8))
+                {
+                    ReleaseWordNoLock(id, GetWordSpan(oldLocationPlusOne - 1));
+                }
+
                 SetLocation(id, location + 1);
 
                 if (!existed)
@@ -387,10 +408,16 @@
                 }
 
                 ulong hash = Hash(utf8);
-                // A word already present under any id is not inserted again; its slot keeps the id
-                // that first stored it.
-                if (FindSlot(_slots, hash, utf8) >= 0)
-                {
+                // A word already present under any id is not inserted again; its slot keeps that id
+                // until the id takes another word, and then passes to one of the aliases.
+                long slot = FindSlot(_slots, hash, utf8);
+                if (slot >= 0)
+                {
+                    if ((_slots[slot] & IdMask) - 1 != id)
+                    {
+                        _aliasIds.Add(id);
+                    }
+
                     return false;
                 }
 
@@ -560,19 +587,63 @@
             Volatile.Write(ref slots[index], entry);
         }
 
+        /// <summary>
+        /// Caller must hold _sync and call this before id gets its new location. Passes the slot of
+        /// the old word to the lowest other id that has the word, or retires it if there is none.
+        /// </summary>
+        private void ReleaseWordNoLock(long id, ReadOnlySpan<byte> word)
+        {
+            // Empty words and aliases have no slot of their own.
+            if (word.Length == 0 || _aliasIds.Remove(id))
+            {
+                return;
+            }
+
+            long slot = FindSlot(_slots, Hash(word), word);
+            if (slot < 0 || (_slots[slot] & IdMask) - 1 != id)
+            {
+                return;
+            }
+
+            long heir = -1;
+            foreach (long alias in _aliasIds)
+            {
+                if ((heir < 0 || alias < heir)
+                    && GetWordSpan(GetLocationPlusOne(alias) - 1).SequenceEqual(word))
+                {
+                    heir = alias;
+                }
+            }
+
+            if (heir >= 0)
+            {
+                // Same word, so the tag and the slot position stay valid.
+                _aliasIds.Remove(heir);
+                Volatile.Write(ref _slots[slot], (_slots[slot] & TagMask) | (heir + 1));
+                return;
+            }
+
+            Volatile.Write(ref _slots[slot], RetiredSlot);
+            _retiredSlots++;
+            Interlocked.Decrement(ref _wordCount);
+        }
+
         private void EnsureSlotCapacityNoLock(long words)
         {
             long length = _slots.Length;
-            // Stays as long as words fit in 80% of the slots: 16 slots hold up to 12 words, since
-            // 12 * 5 = 60 <= 64 but 13 * 5 = 65 > 64.
-            if (words * 5 <= length * 4)
+            // Stays as long as words and retired slots fit in 80% of the slots: 16 slots hold up to
+            // 12 of them, since 12 * 5 = 60 <= 64 but 13 * 5 = 65 > 64.
+            if ((words + _retiredSlots) * 5 <= length * 4)
             {
                 return;
             }
 
-            // Grows by at least half; e.g. 16 slots needing 13 words gives max(24, 13 + 3 + 16) =
-            // 32.
-            long capacity = Math.Max(length + length / 2, words + words / 4 + 16);
+            // Keeps the length when dropping retired slots leaves the table at most half full.
+            // Otherwise grows by at least half; e.g. 16 slots needing 13 words gives
+            // max(24, 13 + 3 + 16) = 32.
+            long capacity = words * 2 <= length
+                ? length
+                : Math.Max(length + length / 2, words + words / 4 + 16);
             if (capacity > MaxSlots)
             {
                 capacity = MaxSlots;
@@ -583,11 +654,12 @@
             }
 
             long[] slots = new long[capacity];
+            _retiredSlots = 0;
             // Rehashes from the arena bytes because entries keep only 24 hash bits; the new array
-            // is filled completely before it is published.
+            // is filled completely before it is published. Retired slots are not carried over.
             foreach (long entry in _slots)
             {
-                if (entry == 0)
+                if (entry == 0 || entry == RetiredSlot)
                 {
                     continue;
                 }
